The data layer can read core e-file rows only for every client at once, and can lock or unlock only one client per call. A user working on a handful of clients therefore pays for the whole view on each refresh, and a lock on several clients is a series of separate saves that can stop halfway. We want all, pending and accepted core rows readable for a chosen set of clients, and a chosen set locked or unlocked together, with the number of clients found reported back. Large selections must work, and existing calls must behave as before.

The need starts with the shape of the core readers. GetEFViewDataCoreAll runs the shared projection and turns it straight into a list, and the pending and accepted variants add one comparison on EFSTATUS_STATUS before doing the same. None of them accepts anything about clients, so the only way to see the rows of three clients is to load the rows of all of them and discard the rest in memory.

The lock side has the opposite limit. SetLockStatus takes one clientId and a boolean, and the header says each operation runs in its own short-lived entity context. Locking ten clients means ten calls, ten contexts and ten saves. If the seventh fails, six clients are already locked and the caller has to work out which ones.

These two belong together because they serve the same action: someone picks several clients, changes their lock state, and wants those clients' rows back. Giving one half a selection and leaving the other per-client or whole-view would keep most of the awkwardness, so I treat the selection of client ids as the one new idea and apply it to both.

For the readers I filter on CLIENTID after the shared projection, which is exactly how the status comparison works today. GetEFViewDataCore returns an unexecuted query, so a further Where is composed into the SQL and does not run over loaded rows. Filtering at the source would mean changing that projection method or repeating its long column list, and neither buys anything. I take CLIENTID to be a string, like the clientId that SetLockStatus accepts; that is probably so, and the compiler settles it at once.

The pending and accepted comparisons now have two users each, the whole-view reader and the selection reader. I move each into a small private method, WherePending and WhereAccepted, so the meaning of pending exists once. The expressions themselves stay the same, inequality for pending and equality for accepted, so whatever a row with an unusual or empty status does in the full list, it does in the selected list too.

I give the new public methods their own names, ending in ForClients, and do not overload the existing ones. An overload of SetLockStatus taking a sequence of strings would make a call with a literal null ambiguous, and distinct names also read better beside the existing Core names. Nothing about the existing signatures moves, and the provider that constructs SqliteDataLayer from the configured database location, key, timeout and tax year is not affected, since the constructor is not involved.

Selection size is the real edge case. Comparing a column against a list of ids makes the statement grow with the list, or makes it carry one parameter per id, depending on how the entity library translates Contains. SQLite has limits on both. I therefore cut the selection into groups of at most 500 ids, held in one named constant. That sits comfortably under the 999 parameters that older SQLite builds allow by default, and it leaves room for the status value.

Take a selection of 1200 different ids. The new code forms three groups of 500, 500 and 200, runs three queries in one context, and appends the rows into one list. Today the same caller runs one query with no client condition at all and receives every row in the view. For a selection of three ids there is a single group and a single query, which is the common case.

Repeated ids need care once there are groups. If the same id landed in two groups, its rows would come back twice. I apply Distinct before cutting, so a selection of A, B, A becomes A, B. An empty selection yields no groups, hence no query and an empty list; it must not be read as meaning everybody. A null selection fails with the argument exception that LINQ raises, which seems right for a caller mistake.

Row order deserves a word. The core readers ask for no ordering now, so no order is promised, and I add none. With more than one group the rows arrive group by group. A screen that needs a particular order has to sort, as it already should with the full list. The groups are also separate statements, so a write landing between two of them could show in the later one only; for a refreshable list I accept that.

For locking I load the selected clients group by group into one context, set Lockstaind to 1 or 0 on each, and call SaveChanges once after the last group. The entity library normally wraps a single SaveChanges in a transaction, so either all selected clients change or none does. Saving inside the loop would be simpler to picture but would bring back the halfway state for any selection above 500. One save also takes the write lock once, which helps a store that is opened with a busy timeout.

Ids with no matching client are skipped, and the method returns how many clients it found. With A and B present and X absent, locking A, B, X sets both flags to 1 and returns 2. I prefer a count to an exception because a client may well be deleted between selection and action, and one stale id should not block the others. The caller can compare the count with the number of distinct ids it sent. Clients already in the requested state are counted too, since the count is about what was found. Errors are logged and rethrown.

The alternative of looping over SetLockStatus inside the data layer would need the least code, but it keeps one context and one save per client, which is precisely the problem. I leave SetLockStatus on its own path and do not route it through the new method, because a single-client call has no use for groups or a count and its callers should notice nothing. The interface lives elsewhere, so code that holds only an IDataLayer reaches the new methods once that interface declares them.

Tests should pin the selection rules more than the SQL. I would check that each of the three selection readers returns the same rows as its whole-view counterpart filtered by hand, that repeated ids do not duplicate rows, that an empty selection returns nothing, and that a selection of 501 ids returns rows for the last one. For locking, I would check that flags are set and cleared, that an unknown id lowers the count without stopping the rest, and that a failing save leaves every flag as it was. The header comment also has to mention the selection methods, since it describes the lock as acting on a single client.

@@ -1,10 +1,12 @@
 /*
- * Reads rows of the e-file view and the top-status view, reads clients' OLA values, and sets a
- * client's lock flag, each in its own short-lived entity context from SqliteDB. Every read method
+ * Reads rows of the e-file view and the top-status view, reads clients' OLA values, and sets their
+ * lock flags, each in its own short-lived entity context from SqliteDB. Every read method
  * calls ToList inside its using block, so rows are fetched before the context is disposed and
  * callers get plain in-memory lists. GetEFViewData and GetEFViewDataCore project the same columns,
  * the first into anonymous objects and the second into CoreEFView. The three Core readers share
- * one projection and differ only in the status filter they add.
+ * one projection and differ only in the status filter they add. The methods ending in ForClients
+ * do the same work for a given selection of client ids, with at most ClientIdsPerQuery ids in any
+ * one query.
  */
 using AutoMapper;
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs;
@@ -20,6 +22,22 @@
 {
     public partial class SqliteDataLayer : IDataLayer
     {
+        // Keeps a large selection of clients from growing one statement past SQLite's limits.
+        private const int ClientIdsPerQuery = 500;
+
+        /// <summary>
+        /// Drops repeated ids and cuts the rest into groups of at most ClientIdsPerQuery. An empty
+        /// selection gives no groups.
+        /// </summary>
+        private static List<List<string>> SplitClientIds(IEnumerable<string> clientIds)
+        {
+            return clientIds.Distinct()
+                .Select((id, index) => new { Id = id, Group = index / ClientIdsPerQuery })
+                .GroupBy(x => x.Group, x => x.Id)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         /// <summary>
         /// Returns anonymous objects, so callers can only reach the columns by reflection or
         /// dynamic binding, not by a named type.
@@ -101,6 +119,38 @@
             });
         }
 
+        /// <summary>
+        /// Reads the core rows of the selected clients, group by group in one context. The filter
+        /// is composed onto the shared projection before each query runs.
+        /// </summary>
+        private List<CoreEFView> ReadEFViewDataCoreForClients(
+            IEnumerable<string> clientIds,
+            Func<IQueryable<CoreEFView>, IQueryable<CoreEFView>> filter)
+        {
+            var batches = SplitClientIds(clientIds);
+            var rows = new List<CoreEFView>();
+            using (var context = this.SqliteDB.GetEntities())
+            {
+                foreach (var batch in batches)
+                {
+                    rows.AddRange(filter(GetEFViewDataCore(context))
+                        .Where(v => batch.Contains(v.CLIENTID))
+                        .ToList());
+                }
+            }
+            return rows;
+        }
+
+        private static IQueryable<CoreEFView> WherePending(IQueryable<CoreEFView> rows, string acceptedStatus)
+        {
+            return rows.Where(v => v.EFSTATUS_STATUS != acceptedStatus);
+        }
+
+        private static IQueryable<CoreEFView> WhereAccepted(IQueryable<CoreEFView> rows, string acceptedStatus)
+        {
+            return rows.Where(v => v.EFSTATUS_STATUS == acceptedStatus);
+        }
+
         public IEnumerable<object> GetEFViewDataCoreAll()
         {
             using (var context = this.SqliteDB.GetEntities())
@@ -108,6 +158,11 @@
                 // ToList runs the query here, while the context is still open.
                 return GetEFViewDataCore(context).ToList();
             }
+        }
+
+        public IEnumerable<object> GetEFViewDataCoreAllForClients(IEnumerable<string> clientIds)
+        {
+            return ReadEFViewDataCoreForClients(clientIds, rows => rows);
         }
 
         public IEnumerable<object> GetEFViewDataCorePending(string acceptedStatus)
@@ -117,8 +172,13 @@
                 // The filter is composed onto the shared projection before ToList. Rows whose
                 // status is not exactly acceptedStatus are kept, so these are the returns not yet
                 // accepted.
-                return GetEFViewDataCore(context).Where(v => v.EFSTATUS_STATUS != acceptedStatus).ToList();
-            }
+                return WherePending(GetEFViewDataCore(context), acceptedStatus).ToList();
+            }
+        }
+
+        public IEnumerable<object> GetEFViewDataCorePendingForClients(string acceptedStatus, IEnumerable<string> clientIds)
+        {
+            return ReadEFViewDataCoreForClients(clientIds, rows => WherePending(rows, acceptedStatus));
         }
 
         public IEnumerable<object> GetEFViewDataCoreAccepted(string acceptedStatus)
@@ -127,8 +187,13 @@
             {
                 // The complement of the pending filter: only rows whose status equals
                 // acceptedStatus.
-                return GetEFViewDataCore(context).Where(v => v.EFSTATUS_STATUS == acceptedStatus).ToList();
-            }
+                return WhereAccepted(GetEFViewDataCore(context), acceptedStatus).ToList();
+            }
+        }
+
+        public IEnumerable<object> GetEFViewDataCoreAcceptedForClients(string acceptedStatus, IEnumerable<string> clientIds)
+        {
+            return ReadEFViewDataCoreForClients(clientIds, rows => WhereAccepted(rows, acceptedStatus));
         }
 
         public IEnumerable<EfTopStatusView> GetEFTopStatusViewData()
@@ -153,6 +218,39 @@
                         OlaAuth = c.Ola
                     })
                     .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock flag of every selected client in a single save. Returns how many clients
+        /// were found: ids without a client are skipped, and a repeated id counts once.
+        /// </summary>
+        public int SetLockStatusForClients(IEnumerable<string> clientIds, bool lockStatus)
+        {
+            try
+            {
+                var batches = SplitClientIds(clientIds);
+                var found = 0;
+                using (var context = this.SqliteDB.GetEntities())
+                {
+                    foreach (var batch in batches)
+                    {
+                        foreach (var client in context.Clients.Where(c => batch.Contains(c.Clientid)).ToList())
+                        {
+                            client.Lockstaind = lockStatus ? 1 : 0;
+                            context.Entry(client).CurrentValues.SetValues(client);
+                            found++;
+                        }
+                    }
+                    // Saved once, after the last group, so a failure leaves no client half done.
+                    context.SaveChanges();
+                }
+                return found;
+            }
+            catch (Exception e)
+            {
+                _Logger.Error(e);
+                throw;
             }
         }
 
